In UserHandleModel, the default background color, border width, displacement, path color and size are each written out twice: once in the DefaultValue attribute and again in the property initializer. The border width, displacement and size appear a third time in the comment on JsRuntime. Nothing ties the copies together, so changing one and missing another leaves the declared default disagreeing with what a new handle really holds. Each of these five defaults should be stated once, under a readable name. The defaults themselves, the attribute values and their types, and the JSON property names must stay as they are.

The five properties in question, BackgroundColor, BorderWidth, Displacement, PathColor and Size, all follow one pattern. A DefaultValue attribute carries a literal, a JsonProperty attribute gives the wire name, and the auto-property initializer repeats the literal. BackgroundColor says "black" in both spots, PathColor says "white" in both, and the three numbers 0.5, 10 and 25 are doubled the same way.

The two copies do different jobs. The initializer decides what a newly constructed handle holds. The attribute does not assign anything; it is only metadata announcing what the default is supposed to be. The compiler has no opinion on whether they agree, so the agreement rests entirely on whoever touches the line next.

The summary on JsRuntime makes it worse. It spells out the 25-pixel size, the 10-pixel displacement and the 0.5 border width in prose, on a property that has nothing to do with them. Anyone who changes the size today has three spots to find, and the third is the least likely to be looked at.

Take Size as the example. Today a fresh handle has Size equal to 25 and the attribute also holds 25. Suppose someone raises only the initializer to 30. A fresh handle then holds 30 while the attribute still announces 25, and any code that skips values equal to the declared default would skip an explicit 25, which is no longer what the model starts with. With a single DefaultSize constant read by both the attribute and the initializer, the same alteration moves both together, and the halfway state cannot be reached by editing the value.

A constant is the natural tool because attribute arguments must be compile-time constants. A static readonly field would serve the initializer but would not compile inside DefaultValue. Another route is to drop the initializers and have a constructor read the attributes through reflection, but that swaps a plain declaration for run-time machinery on every new handle. Private constants cost nothing at run time, since the compiler writes their values into both places, and they add nothing to the public surface.

The one detail that needs care is the type of the numbers. Displacement and Size are double properties, yet their attributes are written with the integer literals 10 and 25, so DefaultValue stores a boxed int. If I declared those constants as double, the attribute would silently start storing a boxed double. Boxed values compare by type as well as by number: an int 10 is not Equals to a double 10.0. A serializer that compares a property with its declared default could therefore begin to treat these two differently, and the JSON sent to the browser might change. So DefaultDisplacement and DefaultSize are int, and the initializers widen them to double implicitly. A short remark on each explains the choice, because otherwise it looks like a slip that someone would tidy up.

BorderWidth is the opposite case: its attribute already holds 0.5, a double, so its constant is a double. The two colors are strings throughout. For all five, a fresh handle gives the same values as before, "black", 0.5, 10, "white" and 25, and the attributes hold the same objects of the same types. The JsonProperty names do not move.

I put the constants together at the top of the class rather than beside each property. That gives one short block where the visual defaults of a handle can be read and compared at a glance, and the JsRuntime summary can refer to it instead of quoting numbers. The rest of that summary still matters: Side has no initializer and relies on its enum default, so the remark about Side.Top stays. The code that assigns JsRuntime on an Element of this type is unaffected, because the property itself is untouched.

One thing remains to be checked, namely whether anything walks the members of this class by reflection. Private constants are static, non-public fields, so ordinary property-based serialization probably ignores them, and a comparison of two handles that did include them would find them identical on both sides. I expect no effect, but the shared comparison and serialization helpers deserve a quick look.

A test should pin the relation as well as the numbers. For each of the five properties it can read the DefaultValue attribute, convert its value to the property type and compare it with what a new UserHandleModel holds. It should also assert that the attribute values for Displacement and Size are int and the one for BorderWidth is double, since that is the part a well-meant cleanup would break without any compile error.

@@ -22,12 +22,43 @@
     public class UserHandleModel : IEquatable<UserHandleModel>
     {
         /// <summary>
+        /// The default background color, shared by the DefaultValue attribute and the initializer.
+        /// </summary>
+        private const string DefaultBackgroundColor = "black";
+
+        /// <summary>
+        /// The default border width, shared by the DefaultValue attribute and the initializer.
+        /// </summary>
+        private const double DefaultBorderWidth = 0.5;
+
+        /// <summary>
+        /// The default displacement, shared by the DefaultValue attribute and the initializer.
+        /// </summary>
+        /// <remarks>
+        /// Kept as int, so that the value held by the DefaultValue attribute keeps its type.
+        /// </remarks>
+        private const int DefaultDisplacement = 10;
+
+        /// <summary>
+        /// The default path color, shared by the DefaultValue attribute and the initializer.
+        /// </summary>
+        private const string DefaultPathColor = "white";
+
+        /// <summary>
+        /// The default size, shared by the DefaultValue attribute and the initializer.
+        /// </summary>
+        /// <remarks>
+        /// Kept as int, so that the value held by the DefaultValue attribute keeps its type.
+        /// </remarks>
+        private const int DefaultSize = 25;
+
+        /// <summary>
         /// Defines the background color of the user handle.
         /// </summary>
         /// <returns>It returns the background color of the user handle.</returns>
-        [DefaultValue("black")]
+        [DefaultValue(DefaultBackgroundColor)]
         [JsonProperty("backgroundColor")]
-        public string BackgroundColor { get; set; } = "black";
+        public string BackgroundColor { get; set; } = DefaultBackgroundColor;
 
         /// <summary>
         /// Defines the border color of the user handle.
@@ -41,9 +72,9 @@
         /// Defines the border width of the user handle.
         /// </summary>
         /// <returns>It returns the border width of the user handle.</returns>
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultBorderWidth)]
         [JsonProperty("borderWidth")]
-        public double BorderWidth { get; set; } = 0.5;
+        public double BorderWidth { get; set; } = DefaultBorderWidth;
 
         /// <summary>
         /// Defines the content of the user handle.
@@ -60,9 +91,9 @@
         /// Defines the distance between the user handle and node.
         /// </summary>
         /// <returns>It returns the distance between the user handle and node.</returns>
-        [DefaultValue(10)]
+        [DefaultValue(DefaultDisplacement)]
         [JsonProperty("displacement")]
-        public double Displacement { get; set; } = 10;
+        public double Displacement { get; set; } = DefaultDisplacement;
 
         /// <summary>
         /// Defines the horizontal alignment of the user handle.
@@ -85,9 +116,9 @@
         /// Defines the path color of the user handle.
         /// </summary>
         /// <returns>It returns the path color of the user handle.</returns>
-        [DefaultValue("white")]
+        [DefaultValue(DefaultPathColor)]
         [JsonProperty("pathColor")]
-        public string PathColor { get; set; } = "white";
+        public string PathColor { get; set; } = DefaultPathColor;
 
         /// <summary>
         /// Defines the path data of the user handle.
@@ -101,9 +132,9 @@
         /// Defines the size of the user handle.
         /// </summary>
         /// <returns>It returns the size of the user handle.</returns>
-        [DefaultValue(25)]
+        [DefaultValue(DefaultSize)]
         [JsonProperty("size")]
-        public double Size { get; set; } = 25;
+        public double Size { get; set; } = DefaultSize;
 
         /// <summary>
         /// Defines the source of the user handle.
@@ -171,8 +202,8 @@
         public Side Side { get; set; }
 
         /// <summary>
-        /// Not serialised; a fresh handle sends 25-pixel size, 10-pixel displacement, 0.5 border
-        /// width and Side.Top, the enum default matching its DefaultValue.
+        /// Not serialised; a fresh handle sends the size, displacement and border width held in the
+        /// constants at the top of this class, and Side.Top, the enum default matching its DefaultValue.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
